Specs loaded from XML cannot carry yes/no settings. When a spec class has a bool property, the loader logs the attribute as unsupported and leaves the property unset, so authors must fake flags with ints. Boolean properties should load as single values, comma lists and two-dimensional grids, accepting true/false in any letter case as well as 1/0. Anything else should be rejected as bad data.

fillFields picks a parser by comparing the property's type, and whatever matches nothing reaches the closing else, whose comment says unsupported types are logged and left unset. A bool is not an enum, so it passes the IsEnum test just above and lands there. With a property Active of type bool, active="true" therefore leaves Active at whatever the constructor gave it, normally false. The spec still loads, which makes the loss easy to miss: the document says one thing and the object says another, with only a log entry between them.

I add branches for bool, bool[] and bool[,] directly before that else, so every type handled earlier keeps its path and only boolean shapes stop falling through. The grid uses ",," between rows and "," between cells, the notation I believe the other grid types already use. Maps with boolean values are a separate matter and I leave them alone, as the need here is flags, lists and grids.

For the text itself, bool.Parse is the obvious candidate, but it rejects "1" and "0", which are legal XML booleans and a likely spelling for anyone who has been using ints as flags. XmlConvert.ToBoolean accepts both pairs, yet it only knows lower-case words, so "True" or a spreadsheet's "TRUE" would fail. A small parseBool helper lower-cases with the invariant culture and then calls XmlConvert. The invariant part matters little for these words but keeps the result independent of the machine's locale. One helper also ensures that the three shapes cannot drift apart in what they accept.

Under the new lines active="TRUE" and active="1" both set true, and a bool[] given "1,0,true" becomes true, false, true, where today the array stays unset. A bool[,] given "1,0,,0,1" becomes two rows, {true, false} and {false, true}. The column count comes from the first row: a shorter later row leaves false in the missing cells, and a longer one throws. One consequence deserves attention: "yes" or an empty value on a bool property is merely logged today, but now raises a FormatException, and nothing in fillFields's new branches catches it. That probably ends the document's load, as a malformed number would. I prefer that to silently reading a typo as false, but existing data with odd values on bool properties should be checked.

The tests already feed XML text to loadFromStream through a MemoryStream, so coverage can take the same route with a spec type that has the three property shapes. It should pin mixed case, 1 and 0, a list, a grid with a short second row, and an explicit false against a property whose default is true. A last case should confirm that "yes" is not accepted as either value.

@@ -173,6 +173,15 @@
     }
 
     /*
+     *parse a boolean: true/false in any letter case, or 1/0; anything else throws
+     */
+    private static bool parseBool(string value)
+    {
+        // XmlConvert knows only the lower-case words.
+        return XmlConvert.ToBoolean(value.ToLowerInvariant());
+    }
+
+    /*
      *fill fields
      */
     private void fillFields(Type type, object spec, XmlReader reader)
@@ -430,6 +439,32 @@
 				var enumField = prop.PropertyType.GetField(fieldValue);
 				prop.SetValue(spec, enumField.GetValue(null), null);
 			}
+			else if (prop.PropertyType == typeof(bool[]))
+			{
+				string[] array = reader.Value.Split(',');
+				prop.SetValue(spec, Array.ConvertAll<string, bool>(array, parseBool), null);
+			}
+			else if (prop.PropertyType == typeof(bool[,]))
+			{
+				// Rows are separated by ",,"; cells missing from a shorter row stay false.
+				string[] strArray1 = new string[] { ",," };
+				string[] array1 = reader.Value.Split(strArray1, StringSplitOptions.RemoveEmptyEntries);
+				string[] array = array1[0].Split(',');
+				bool[,] arrayBool = new bool[array1.Length, array.Length];
+				for (int i = 0; i < array1.Length; i++)
+				{
+					array = array1[i].Split(',');
+					for (int j = 0; j < array.Length; j++)
+					{
+						arrayBool[i, j] = parseBool(array[j]);
+					}
+				}
+				prop.SetValue(spec, arrayBool, null);
+			}
+			else if (prop.PropertyType == typeof(bool))
+			{
+				prop.SetValue(spec, parseBool(reader.Value), null);
+			}
 			else
 			{
 				// Unsupported property types are logged and left unset; parsing continues with the
